Conversations can heal or hurt the player, change max health and move gold, but afterwards they cannot tell what actually happened. Relics and limits change the amount, so a follow-up line that quotes the requested figure can be wrong. Conversation writers need to read the real result from Lua: `lastHealthGained`, `lastHealthLost`, `lastMaxHealthGained`, `lastMaxHealthLost`, `lastGoldGained`, `lastGoldLost`, and `lastDamageBlocked` for a hit that was cancelled outright. They also need `ResetDialogueOutcomeVars`, callable at the start of a conversation, to clear old results. The health, gold and relic effects themselves must stay as they are.

The methods that dialogue uses to change the run all return nothing and leave no trace of what they did. `HealPlayer` adds to `playerHealth` and ends there; `DamagePlayer` subtracts and ends there; the gold methods call `CurrencyManager` and end there. A conversation that wants to say how much the player just lost has only the number it asked for.

That number is often not the real one. In `DamagePlayer` a successful `IMMORTAL` use returns before anything is subtracted, and a successful `REDUCE_LOST_HEALTH` use takes 1 off the hit. `IncreaseMaxHealth` can add an extra point. `RemoveGoldFromDialogueVar` caps the removal at the gold on hand. Each of these decisions is made inside the method and then forgotten, and that is the cause of the gap.

Take a hit of 5 at 40 health when `REDUCE_LOST_HEALTH` succeeds. At present health goes to 36 and Lua learns nothing, so a line written around the requested 5 is off by one. With the new lines health still goes to 36, `lastHealthLost` is 4, `lastHealthGained` is 0 and `lastDamageBlocked` is false. If `IMMORTAL` succeeds instead, health stays at 40, `lastHealthLost` is 0 and `lastDamageBlocked` is true.

Gold shows the same thing. When a variable asks for 50 and the player has 30, `goldToRemove` is 30, but the variable that held the request still says 50. Afterwards `lastGoldLost` reads 30 and `lastGoldGained` reads 0, provided `RemoveGold` takes exactly what it is given, which its use here suggests.

I measure the value before and after each change; I do not report the argument that was computed. The reason is that the value objects probably have rules of their own. The `playerHealth.Add(0)` that follows each max-health reduction only makes sense if adding re-applies the upper limit. A heal of 10 at 48 out of 50 therefore probably restores 2, and only a measurement reports that without copying the limit into this class.

The same choice handles the indirect loss from a max-health reduction. Halving a max of 55 subtracts 27 and leaves 28. If current health was 50 and the limit is re-applied as I expect, the player also loses 22 current health. Recording both values after the `Add(0)` call gives `lastMaxHealthLost` 27 and `lastHealthLost` 22, so a line can mention either.

The obvious alternative is to overwrite the variables that supplied the amounts. I reject it, because a conversation may read such a variable again later, for a second charge or in its text, and its meaning would change underneath existing content. Returning the amount from the methods does not help either: the consumer is a conversation reading Lua, and changing return types could disturb how events are bound to these methods. New variables leave both alone.

I use separate gained and lost variables, not one signed change, because the text wants positive numbers. A line such as "you lose 4 health" should not need arithmetic to strip a minus sign. The side that did not happen is written as 0 every time, so a gain never leaves an older loss beside it. I subtract in each direction separately, since negating a zero float could produce a negative zero that prints badly.

Each pair belongs to one value and, apart from the reset, is written only by methods that can move that value. A heal therefore does not wipe the max-health result, and a gold payment does not wipe the health result. A single dialogue node that lowers max health and then heals can still quote both the max health lost and the health restored. Two calls that move the same value do overwrite each other, and the last one wins. Running totals would avoid that, but they would need a reliable starting point, and nothing in these methods marks one.

`lastDamageBlocked` earns its place because a zero in `lastHealthLost` does not explain itself. A hit of 1 reduced to nothing and a hit cancelled by `IMMORTAL` both leave 0, yet a writer may want different text for each. The flag describes the most recent hit only, so healing leaves it alone. The early return in `DamagePlayer` has to record too, or the previous hit's loss would stay in place after a cancelled one.

Results stay in Lua until something replaces them, so a conversation could otherwise quote a loss from an earlier one. `ResetDialogueOutcomeVars` clears everything by recording with the current values as the starting values, which makes every difference zero. I leave it as something a conversation calls itself. Calling it from other methods here would risk wiping a result that a writer still wants.

Reading order matters when an outcome variable is fed back in. A refund made with `AddGoldFromDialogueVar` and `lastGoldLost` has to read the old loss before the new result replaces it. The argument is evaluated before `AddGold` runs and the recording comes last, so the refund gets the right amount, and `lastGoldLost` becomes 0 afterwards. The damage method that reads a Lua variable also takes its amount before calling `DamagePlayer`, so it is safe in the same way.

Two existing quirks stay as they are. A hit of 0 with `REDUCE_LOST_HEALTH` becomes a subtraction of -1, and if that raises health the result honestly shows up as a gain. `SetGamblerIOUAmount` does not cap `investAmt`, so `lastGoldLost` reports whatever `RemoveGold` really takes while the relic countdown is still set to the full amount. The scenario health bar also calls `DamagePlayer`, with the same signature and the same effect on health; the only new thing it causes is the Lua writes. Whether any conversation database already uses one of the seven variable names still has to be checked.

Tests should pin down a reduced hit, a cancelled hit that follows a real one, a capped heal, a max-health reduction that pulls current health down, and a gold request larger than the purse. They should compare health, max health and gold with today's results as well as checking the variables. One more case should refund `lastGoldLost`, and another should call the reset and expect six zeros and a false flag. The gold cases also confirm that `GoldAmount` changes as soon as `AddGold` and `RemoveGold` return, which the measurement depends on and which is probably so.

@@ -3,7 +3,8 @@
  * System's Lua variables with health, gold, the deck and relics. The Populate methods write
  * derived values into Lua variables for conversation branches to test. The other methods apply
  * heals, damage, max-health changes, gold transfers and random rolls, some reading their amounts
- * from named Lua variables.
+ * from named Lua variables. Methods that move health, max health or gold also write the amount
+ * that really moved back to Lua, so that later lines of the conversation can quote or test it.
  */
 using Currency;
 using Data.Scenarios;
@@ -17,6 +18,17 @@
 
     public class DialogueScriptableObjectInteractions : ScriptableObject
     {
+        // Outcome variables for conversations to quote or test. Each gained/lost pair describes the
+        // last call here that could move that value; the side that did not happen is 0.
+        private const string LastHealthGainedVar = "lastHealthGained";
+        private const string LastHealthLostVar = "lastHealthLost";
+        private const string LastMaxHealthGainedVar = "lastMaxHealthGained";
+        private const string LastMaxHealthLostVar = "lastMaxHealthLost";
+        private const string LastGoldGainedVar = "lastGoldGained";
+        private const string LastGoldLostVar = "lastGoldLost";
+        // True when the last hit was cancelled outright, as opposed to merely reduced.
+        private const string LastDamageBlockedVar = "lastDamageBlocked";
+
         public DeckManager deckManager;
         public RelicManager relicManager;
         public FloatVariable playerHealth;
@@ -64,9 +76,49 @@
             DialogueLua.SetVariable("investmentReturn", numHidden * Mathf.CeilToInt(MapController.instance.Act * 1.5f));
         }
 
+        public void ResetDialogueOutcomeVars()
+        {
+            // For the start of a conversation, so that it cannot quote results left by an earlier
+            // one. Recording against the current values makes every difference 0.
+            RecordDamageOutcome(playerHealth.Value, false);
+            RecordMaxHealthOutcome(playerMaxHealth.Value);
+            RecordGoldOutcome(CurrencyManager.Instance.GoldAmount);
+        }
+
+        // The Record methods compare the value before a change with the value now, so relics and
+        // limits applied along the way are included in what the conversation reads.
+        private void RecordHealthOutcome(float healthBefore)
+        {
+            float healthNow = playerHealth.Value;
+            DialogueLua.SetVariable(LastHealthGainedVar, Mathf.Max(0f, healthNow - healthBefore));
+            DialogueLua.SetVariable(LastHealthLostVar, Mathf.Max(0f, healthBefore - healthNow));
+        }
+
+        private void RecordMaxHealthOutcome(float maxHealthBefore)
+        {
+            float maxHealthNow = playerMaxHealth.Value;
+            DialogueLua.SetVariable(LastMaxHealthGainedVar, Mathf.Max(0f, maxHealthNow - maxHealthBefore));
+            DialogueLua.SetVariable(LastMaxHealthLostVar, Mathf.Max(0f, maxHealthBefore - maxHealthNow));
+        }
+
+        private void RecordDamageOutcome(float healthBefore, bool blocked)
+        {
+            DialogueLua.SetVariable(LastDamageBlockedVar, blocked);
+            RecordHealthOutcome(healthBefore);
+        }
+
+        private void RecordGoldOutcome(int goldBefore)
+        {
+            int goldNow = CurrencyManager.Instance.GoldAmount;
+            DialogueLua.SetVariable(LastGoldGainedVar, Mathf.Max(0, goldNow - goldBefore));
+            DialogueLua.SetVariable(LastGoldLostVar, Mathf.Max(0, goldBefore - goldNow));
+        }
+
         public void HealPlayer(float heal)
         {
+            float healthBefore = playerHealth.Value;
             playerHealth.Add(heal);
+            RecordHealthOutcome(healthBefore);
         }
 
         public void IncreaseMaxHealth(float health)
@@ -77,29 +129,45 @@
             {
                 health += 1;
             }
+
+            float maxHealthBefore = playerMaxHealth.Value;
+            float healthBefore = playerHealth.Value;
             playerMaxHealth.Add(health);
             playerHealth.Add(health);
+            RecordMaxHealthOutcome(maxHealthBefore);
+            RecordHealthOutcome(healthBefore);
         }
 
         public void ReduceMaxHealth(float health)
         {
+            float maxHealthBefore = playerMaxHealth.Value;
+            float healthBefore = playerHealth.Value;
             playerMaxHealth.Subtract(health);
             playerHealth.Add(0);
+            RecordMaxHealthOutcome(maxHealthBefore);
+            RecordHealthOutcome(healthBefore);
         }
 
         public void ReduceMaxHealthByHalf()
         {
+            float maxHealthBefore = playerMaxHealth.Value;
+            float healthBefore = playerHealth.Value;
             // Subtracts the floored half, so a max of 55 loses 27 and becomes 28.
             playerMaxHealth.Subtract(Mathf.FloorToInt(playerMaxHealth.Value / 2));
             playerHealth.Add(0);
+            RecordMaxHealthOutcome(maxHealthBefore);
+            RecordHealthOutcome(healthBefore);
         }
 
         public void DamagePlayer(float damage)
         {
+            float healthBefore = playerHealth.Value;
             // A successful IMMORTAL use cancels the whole hit. Otherwise REDUCE_LOST_HEALTH takes
             // 1 off, so 5 damage becomes 4.
             if(relicManager.AttemptUseRelic(RelicEffect.IMMORTAL))
             {
+                // Recorded as well, or the loss from an earlier hit would still be readable.
+                RecordDamageOutcome(healthBefore, true);
                 return;
             }
 
@@ -109,6 +177,7 @@
             }
 
             playerHealth.Subtract(damage);
+            RecordDamageOutcome(healthBefore, false);
         }
 
         public void DamagePlayerByDialogueVar(string damageVar)
@@ -119,15 +188,21 @@
 
         public void AddGoldFromDialogueVar(string goldVar)
         {
+            // goldVar may itself be an outcome variable, such as lastGoldLost for a refund, so it
+            // is read before the new outcome is recorded.
+            int goldBefore = CurrencyManager.Instance.GoldAmount;
             CurrencyManager.Instance.AddGold(DialogueLua.GetVariable(goldVar).asInt);
             CurrencyManager.Instance.GoldAddedUpdateTextRequest();
+            RecordGoldOutcome(goldBefore);
         }
 
         public void RemoveGoldFromDialogueVar(string goldVar)
         {
             // Removal is capped at the gold on hand, so asking for 50 with 30 gold removes 30.
             int goldToRemove = Mathf.Min(DialogueLua.GetVariable(goldVar).asInt, CurrencyManager.Instance.GoldAmount);
+            int goldBefore = CurrencyManager.Instance.GoldAmount;
             CurrencyManager.Instance.RemoveGold(goldToRemove);
+            RecordGoldOutcome(goldBefore);
         }
 
         public void SetGamblerIOUAmount()
@@ -135,7 +210,9 @@
             // investAmt becomes both the relic countdown and the gold removed.
             int amt = DialogueLua.GetVariable("investAmt").asInt;
             relicManager.SetRemainingCountdownForRelic(RelicEffect.GAMBLIN_IOU, amt);
+            int goldBefore = CurrencyManager.Instance.GoldAmount;
             CurrencyManager.Instance.RemoveGold(amt);
+            RecordGoldOutcome(goldBefore);
         }
 
         public void SetRandomRoll()
